While a bitmap for a selected or unselected payment option is alive, its image file on disk stays locked, so the picture cannot be replaced or deleted while the program shows it. Loading either picture should leave its file free as soon as the getter returns, with the image itself unchanged. A missing file must still throw, though it may now be a file-access exception such as FileNotFoundException.

Both getters build a path from the application root, ImagePath and an image name, and hand that path to the Bitmap constructor that takes a file name. GDI+ keeps the file open behind such a Bitmap until the Bitmap is disposed. The comment in the first getter says that every read creates a new Bitmap which the caller must dispose, so the lock lasts as long as the caller keeps the picture. A payment button probably keeps its picture for as long as its form is open, and a Bitmap that is never disposed holds the file until finalization.

The cure is to separate the Bitmap from the file. I read the whole file with File.ReadAllBytes, which closes it before returning, and construct the Bitmap over a MemoryStream holding those bytes. GDI+ requires the stream to stay open for the lifetime of the Bitmap, so the stream must not sit in a using block. Leaving it undisposed is harmless, because a MemoryStream owns only managed memory and is collected once nothing refers to it. That is easy to "tidy up" wrongly later, so it deserves a comment.

The obvious alternative is to open the file as now, copy it with new Bitmap(source) and dispose the source. That also frees the file, but the copy is redrawn as 32-bit ARGB, takes the screen resolution instead of the file's, and keeps only one frame of an animated GIF. Decoding the original bytes avoids all of that. Both getters need the same treatment and differ only in the image name, so one private method taking that name serves them both and keeps the stream rule in one place.

Take a root of C:\App, ImagePath "Images\Pay" and SelectImage "a.png". Today the getter returns a Bitmap tied to C:\App\Images\Pay\a.png, and File.Delete on that path throws an IOException until the Bitmap is disposed. With the new code the path and the picture are the same, but File.Delete succeeds while the Bitmap is still in use. If a.png does not exist, the present constructor throws an ArgumentException, whereas File.ReadAllBytes throws a FileNotFoundException, which says more about the cause. A caller that catches only ArgumentException for a missing picture would be affected, so that still has to be checked. A file that exists but is not an image still fails with an ArgumentException from the Bitmap constructor.

The else branches still return null, and ownership does not change: each read gives a separate Bitmap for the caller to dispose. The comment that blames the Bitmap constructor for a missing file becomes false, so it has to be reworded. A test should load each of the two pictures from a temporary file, delete the file while the Bitmap is alive, and then read a pixel and the size, which proves both that the lock is gone and that the stream is still usable. A second case should pin the FileNotFoundException for a missing file.

@@ -108,9 +108,8 @@
                 if (!string.IsNullOrEmpty(this.ImagePath) && !string.IsNullOrEmpty(this.SelectImage))
                 {
                     // A new Bitmap is created on every read, so the caller owns and must dispose
-                    // it; a missing or unreadable file makes the Bitmap constructor throw.
-                    Bitmap bmp = new Bitmap(Path.Combine(Path.Combine(ApplicationConsts.GetApplicationStartupRootPath(), this.ImagePath), this.SelectImage));
-                    return bmp;
+                    // it; a missing file, or one that is not an image, makes LoadImage throw.
+                    return this.LoadImage(this.SelectImage);
                 }
                 else
                     return null;
@@ -128,12 +127,26 @@
                 // or ImagePath gives null.
                 if (!string.IsNullOrEmpty(this.ImagePath) && !string.IsNullOrEmpty(this.UnSelectImage))
                 {
-                    Bitmap bmp = new Bitmap(Path.Combine(Path.Combine(ApplicationConsts.GetApplicationStartupRootPath(), this.ImagePath), this.UnSelectImage));
-                    return bmp;
+                    return this.LoadImage(this.UnSelectImage);
                 }
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Loads an image from ImagePath without keeping its file open. A Bitmap created from a
+        /// file name locks that file until it is disposed, so the bytes are read first and the
+        /// Bitmap is created from memory.
+        /// </summary>
+        private Bitmap LoadImage(string imageName)
+        {
+            string directory = Path.Combine(ApplicationConsts.GetApplicationStartupRootPath(), this.ImagePath);
+            byte[] data = File.ReadAllBytes(Path.Combine(directory, imageName));
+
+            // The stream must stay open as long as the Bitmap lives, so it is not disposed here;
+            // it holds only managed memory.
+            return new Bitmap(new MemoryStream(data));
         }
 
         /// <summary>
